Every column record in the communication registration grid settings spells out the same eight values again: the grid tag, the header alignment, the hidden, checkbox and print flags, and the empty styler, editable and operId. The few values that really differ between columns are buried in very long lines, and changing a grid-wide value means touching thirteen records without missing one. Each record should state only what describes its own column, and the grid-wide values should be stated once. The returned settings must stay exactly as they are now, in content and in order.

The list initialiser in Get builds thirteen t_sys_grid_column_setting records, and each one assigns sixteen properties on a single line. Reading down the columns, eight of those never vary: flag is always "CommunicationRegistrationGrid", halign is "center", hidden and checkbox are "0", isPrint is "1", and styler, editable and operId are empty strings. The other eight are field, title, width, align, formatter, editor, sortable and orderIndex, and they are the reason someone opens this method at all.

The cost shows in two ways. To notice that talk_result is 280 wide, or that card_id alone has sortable "1", I have to scan past a lot of identical text. And the tag is a string typed thirteen times, so a typo in one copy compiles happily and leaves a single column under a different tag. That column would probably drop out of the grid, since the tag looks like the key by which settings are grouped, though I infer that from its name and value and not from any consumer.

I want each record to carry its own eight values and a short loop after the list to assign the shared eight. The obvious alternative is a private helper that takes the varying values and returns a record. It would need eight arguments, six of them strings, and swapping align with formatter, or formatter with editor, would then be easy to do and hard to see. Object initialisers keep the property name beside each value, which is the most useful thing about the present layout. The loop also lets width and orderIndex stay as literals in the records, so I assume nothing about the exact numeric types the entity declares for them.

I draw the line strictly at values that are identical in all thirteen records. Width is 100 nearly everywhere and sortable is "0" nearly everywhere, but each has one exception, and a default with an exception would send the reader to two places to learn one column's setting. So those stay explicit, as do the empty formatter and editor strings, because an empty value there says something about that column. orderIndex could be derived from the list position, but it may matter to whatever stores or sorts these settings, so I leave the written numbers alone. The tag stays a plain string and does not become tied to the class name, since renaming the class should not silently alter it.

Take talk_result. Today its record gives width 280, align "left", editor "talkResult" and orderIndex 7, together with the tag, halign "center" and isPrint "1". With the new lines the initialiser sets the first group and the loop adds the second, so the finished object holds the same sixteen values. For card_id, sortable is still "1" from its own record, and the loop does not touch sortable. Assigning the empty strings explicitly matters here: if the loop skipped styler, editable or operId, they would fall back to whatever the entity defaults to, quite possibly null, and a consumer could tell the difference.

One trap comes with this shape. The loop runs after the records are built, so if someone later writes hidden ="1" inside a record, the loop resets it to "0". I put that in the comment beside the loop, so that the next person moves the value back into the records or handles the exception after it. The file header says that no record sets editable, and it should now explain where the shared values come from. The method summary should mention the filling step as well. The other comments describe widths, formatters and editors, which do not change.

A test should pin the full result: thirteen records in the present order, orderIndex equal to the position from 0 to 12, and the eight shared values on every record, with empty strings checked as empty and not null. It should also check the exceptions, card_id with sortable "1" and talk_result with width 280. Calling Get twice and altering a record from the first list should leave the second untouched, because the loop only works on objects created in the same call.

@@ -1,8 +1,8 @@
 /*
  * Returns thirteen column settings for the grid tagged "CommunicationRegistrationGrid" via
  * IColumnSettings.Get, in a new list on each call. Eight columns carry the editor name "span", the
- * four talk_ columns name their own editors, and oper_date names none. No record sets editable,
- * which stays empty throughout, and checkbox is "0" on all of them.
+ * four talk_ columns name their own editors, and oper_date names none. The values that all
+ * columns share, such as an empty editable and checkbox "0", are filled in once after the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,8 +12,9 @@
     public class CommunicationRegistrationGrid: IColumnSettings
     {
         /// <summary>
-        /// Creates all thirteen records on each call and returns them in a new list. orderIndex
-        /// runs 0 to 12 with no gaps, so list position and orderIndex match for every record.
+        /// Creates all thirteen records on each call, fills in the values they share and returns
+        /// them in a new list. orderIndex runs 0 to 12 with no gaps, so list position and
+        /// orderIndex match for every record.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -26,32 +27,46 @@
                     // card_id, card_no, vip_name, vip_sex, vip_typename, mobile and oper_date
                     // repeat the CommunicationPlanGrid records, with the same widths and sortable
                     // values, but the talk_ columns are inserted between vip_sex and vip_typename.
-                    flag= "CommunicationRegistrationGrid", field ="card_id", title ="会员ID", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =0, editable ="", operId ="" },
+                    field ="card_id", title ="会员ID", width =100, align ="left", formatter ="", editor ="span", sortable ="1", orderIndex =0 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="card_no", title ="会员卡号", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =1, editable ="", operId ="" },
+                    field ="card_no", title ="会员卡号", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =1 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="vip_name", title ="姓名", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =2, editable ="", operId ="" },
+                    field ="vip_name", title ="姓名", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =2 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="vip_sex", title ="性别", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =3, editable ="", operId ="" },
+                    field ="vip_sex", title ="性别", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =3 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="talk_date", title ="沟通日期", width =100, align ="center", halign ="center", formatter ="", editor ="talkDate", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =4, editable ="", operId ="" },
+                    field ="talk_date", title ="沟通日期", width =100, align ="center", formatter ="", editor ="talkDate", sortable ="0", orderIndex =4 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="talk_type", title ="沟通方式", width =100, align ="left", halign ="center", formatter ="talkType", editor ="talkType", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =5, editable ="", operId ="" },
+                    field ="talk_type", title ="沟通方式", width =100, align ="left", formatter ="talkType", editor ="talkType", sortable ="0", orderIndex =5 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="talk_status", title ="沟通状态", width =100, align ="left", halign ="center", formatter ="talkStatus", editor ="talkStatus", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =6, editable ="", operId ="" },
+                    field ="talk_status", title ="沟通状态", width =100, align ="left", formatter ="talkStatus", editor ="talkStatus", sortable ="0", orderIndex =6 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="talk_result", title ="沟通情况", width =280, align ="left", halign ="center", formatter ="", editor ="talkResult", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =7, editable ="", operId ="" },
+                    field ="talk_result", title ="沟通情况", width =280, align ="left", formatter ="", editor ="talkResult", sortable ="0", orderIndex =7 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="vip_typename", title ="卡等级", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =8, editable ="", operId ="" },
+                    field ="vip_typename", title ="卡等级", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =8 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="mobile", title ="手机", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =9, editable ="", operId ="" },
+                    field ="mobile", title ="手机", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =9 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="vip_add", title ="地址", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =10, editable ="", operId ="" },
+                    field ="vip_add", title ="地址", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =10 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="branch_name", title ="发卡分店", width =100, align ="left", halign ="center", formatter ="", editor ="span", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =11, editable ="", operId ="" },
+                    field ="branch_name", title ="发卡分店", width =100, align ="left", formatter ="", editor ="span", sortable ="0", orderIndex =11 },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationGrid", field ="oper_date", title ="入会日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =12, editable ="", operId ="" },
+                    field ="oper_date", title ="入会日期", width =100, align ="center", formatter ="date", editor ="", sortable ="0", orderIndex =12 },
             };
+
+            // These eight values are the same for every column of this grid. The loop overwrites
+            // whatever a record sets for them, so an exception has to be applied after it.
+            foreach (var column in demos)
+            {
+                column.flag = "CommunicationRegistrationGrid";
+                column.halign = "center";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
 
             // Every column is 100 wide except talk_result at 280. talk_date and oper_date are the
             // two centered columns. Only oper_date carries the date formatter, while talk_date has
